The methods of cDropTargetEvent that read dropped data go wrong at the edges. GetStringData with format 13, UTF-16 text, stops at the first zero byte, so "Hi" comes back as "H". QueryGetData cuts a number above 65535 down to 16 bits and answers for a different format. Neither getter checks whether the returned memory could be locked, and an exception while copying leaves the storage medium unreleased.

Wanted: complete wide text, false for format numbers outside 0 to 65535, false or an empty string for memory that cannot be locked, and a medium that is always released. Handlers decide on drops from these answers.

The three data methods of cDropTargetEvent all work in the ordinary case: a sensible format number, a block of global memory that locks, and narrow text. What they lack is an answer for the cases just beside it. A drop handler goes on these answers when it decides whether to take a drop, so an answer that is quietly wrong costs more here than an honest refusal. I treat the cases together because each one is a format number or a payload that the present code takes at face value.

The most visible case is wide text. GetStringData accepts any 16-bit format number, but it has one way to turn the block into a string: it wraps the locked pointer in a __Psz and hands it to Psz2String, which reads up to the first zero byte. That is right for single-byte text. Format 13 is the standard Windows number for Unicode text, stored as UTF-16, where every second byte of plain Latin text is zero.

Take the text "Hi" under format 13. The block holds the bytes 48 00 69 00 00 00 in hex. Today the read stops at the second byte and the caller gets "H". It looks like a success, because the string is not empty. With the new branch the same block is read as the characters 0048, 0069 and 0000, and the caller gets "Hi". Under format 1 the bytes 48 69 00 still go through Psz2String and still give "Hi".

I choose the decoding by format number, not by looking at the bytes. Guessing from the position of zeros would be wrong for short strings and for scripts whose UTF-16 code units have no zero byte. The format number is what the caller asked the source for, so it is the reliable statement of what the block contains. Only 13 gets the wide reading. Registered formats can carry either kind of text, and nothing in the number says which, so they keep the narrow reading they have now.

For the wide reading I want a small private helper that counts characters up to the first zero character and builds the string from that count. The size of the block is available through GlobalSize, which GetBinData already calls, so the helper can also stop at the end of the block when no terminator turns up. Dividing the byte count by the size of a character drops a stray odd byte. A block that starts with a zero character gives a count of zero and therefore an empty string, which is also what an empty narrow text should give.

The second case is memory that does not lock. GlobalLock returns null for a discarded or zero-length movable block, and a source can hand one over while still reporting success. GetBinData does not look at the pointer. It asks for the smaller of nSize and the block size, which is zero for such a block, and calls MemCopy with a null source. If MemCopy tolerates that, the method goes on to return true although the buffer has received nothing. If it objects to the null pointer, which is probably what a runtime function with argument checks does, the handler gets an exception instead.

Neither outcome helps a caller, so I return false there. With nSize 16 and a block that cannot be locked, the present lines end in true or in an exception, and the new lines give false with the buffer untouched. That matches the early return just above, where a failed request also gives false. GetStringData gets the same check and returns an empty string, the value it already uses for failure. Psz2String probably copes with a null pointer on its own, so that result may well not change, but I prefer not to depend on it.

I leave the short copy alone. When nSize is 16 and the block has 40 bytes, the method copies 16 and returns true, and the comment beside the return says so. A caller may be using that on purpose to read only a header. Turning it into a failure would change a result that callers can rightly rely on, and it is a different question from a payload that holds nothing.

The third case is the cleanup. In both getters GlobalUnlock and ReleaseStgMedium stand in a straight line after the copy or conversion. If that step throws, neither runs: the block stays locked and the medium is never handed back. The new early return for a failed lock would make this worse if I placed it carelessly, since it leaves the method before the release. So the release belongs in a finally block that covers everything after the successful request.

The unlock needs a narrower scope than the release. A block that was never locked should not be unlocked, but its medium still has to be released. Two nested try blocks express exactly that: the outer one releases in every case, and the inner one is entered only after the lock has succeeded. One finally with a null test on the pointer would also do, but then the reader has to work out which paths reach it with what value. The order stays as it is today, unlock first and release second.

The last case is QueryGetData. Its argument is wider than a clipboard format, and the cast to ushort throws the upper bits away. The present comment admits this. A call with 65549 is cut down to 13, so a source that offers Unicode text makes the method say true for a number that is no format at all. In the same way 65537 turns into 1 and -1 turns into 65535. I check the range first and return false, so the cast only ever sees values it leaves unchanged.

Throwing an ArgumentOutOfRangeException would be the other option, but this is a yes or no question asked in the middle of a drag, and "no" is the true answer. One consequence needs naming: a caller that holds a registered format in a signed 16-bit variable would pass a negative number, which the cast happens to repair today and which will give false afterwards. I think that is unlikely, since such formats are normally kept unsigned, but a search for calls to this method is worthwhile. Everything from 0 to 65535 goes through unchanged, including 0, where the data object itself still decides.

No signature changes, so code that uses the event still compiles. The drop target builds the event from the window, the data object, the key state, the point and the effect, and window handlers read KeyState and Position and write Effect; none of that is involved. The comment at the top of the class describes the lock, copy and release sequence, so it should also say what happens when locking or copying fails. GetBinData and GetStringData each deserve a short summary, because their results at these edges are now something a caller can count on.

Tests can use a small data object that returns chosen blocks. They should pin down "Hi" under format 13 and under format 1, a wide block without a terminator, a wide block with an odd byte count, and a wide block that starts with zero. For a zero-length movable block they should expect false with an unchanged buffer from GetBinData and an empty string from GetStringData, with the medium released both times. For QueryGetData the values to check are 65535, 65536, 65549 and -1, with the last three giving false without the data object being asked.

@@ -3,7 +3,8 @@
  * the key state, the position in client coordinates and an effect value that a handler may
  * overwrite to report the allowed drop effect. GetBinData, GetStringData and QueryGetData each
  * wrap the raw pointer in an xIDataObject and ask it for one clipboard format. The two getters
- * lock the returned global memory, copy it out, unlock it and release the storage medium. The
+ * lock the returned global memory, copy it out, unlock it and release the storage medium, even
+ * when the copy throws. Memory that cannot be locked is treated as a failed request. The
  * constructor takes no COM reference, so the pointer stays valid only while its holder keeps it
  * alive.
  */
@@ -21,6 +22,8 @@
     {
         protected cWindow oTarget;
         protected void* pIDataObject;
+        // Standard clipboard format number for zero-terminated UTF-16 text.
+        private const ushort UnicodeTextFormat = 13;
         public uint KeyState;
         public cPoint Position;
         /// <summary>
@@ -72,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies up to nSize bytes of the dropped data into pBuffer. Returns false, with the buffer
+        /// unchanged, when the source refuses the format or its memory cannot be locked.
+        /// </summary>
         public virtual bool GetBinData(ushort nCBFormat, void* pBuffer, uint nSize)
         {
             _WINFORMATETC oFormat;
@@ -88,11 +95,28 @@
             {
                 return false;
             }
-            pObj = GlobalLock(oMedium.u.hGlobal);
-            // At most nSize bytes are copied, so pBuffer must hold at least nSize bytes.
-            MemCopy((IntPtr)pBuffer, (IntPtr)pObj, Math.Min(nSize, (uint)GlobalSize(oMedium.u.hGlobal)));
-            GlobalUnlock(oMedium.u.hGlobal);
-            ReleaseStgMedium(&oMedium);
+            try
+            {
+                pObj = GlobalLock(oMedium.u.hGlobal);
+                // A discarded or zero-length block cannot be locked and has nothing to copy.
+                if (pObj == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    // At most nSize bytes are copied, so pBuffer must hold at least nSize bytes.
+                    MemCopy((IntPtr)pBuffer, (IntPtr)pObj, Math.Min(nSize, (uint)GlobalSize(oMedium.u.hGlobal)));
+                }
+                finally
+                {
+                    GlobalUnlock(oMedium.u.hGlobal);
+                }
+            }
+            finally
+            {
+                ReleaseStgMedium(&oMedium);
+            }
             // True even when the data was cut short, e.g. nSize 16 with a 40-byte block copies
             // only 16 bytes.
             return true;
@@ -103,6 +127,23 @@
             return GetDropFilesFromIDataObject(this.pIDataObject);
         }
 
+        // Wide text ends at its first zero character, or at the end of the block when there is
+        // none. The division drops an odd last byte.
+        private static string WideTextFromBlock(char* pText, uint nBytes)
+        {
+            int nMax    = (int)(nBytes / sizeof(char));
+            int nLength = 0;
+            while (nLength < nMax && pText[nLength] != '\0')
+            {
+                nLength++;
+            }
+            return new string(pText, 0, nLength);
+        }
+
+        /// <summary>
+        /// Returns the dropped text. Format 13 is read as UTF-16, every other format as single-byte
+        /// text. The result is empty when there is no text or it cannot be read.
+        /// </summary>
         public virtual string GetStringData(ushort nCBFormat)
         {
             _WINFORMATETC oFormat;
@@ -120,11 +161,34 @@
                 // from a failure.
                 return "";
             }
-            pObj    = GlobalLock(oMedium.u.hGlobal);
-            // Reads from the locked block up to its first zero byte.
-            sString = Psz2String(new __Psz((IntPtr)pObj));
-            GlobalUnlock(oMedium.u.hGlobal);
-            ReleaseStgMedium(&oMedium);
+            try
+            {
+                pObj = GlobalLock(oMedium.u.hGlobal);
+                if (pObj == null)
+                {
+                    return "";
+                }
+                try
+                {
+                    if (nCBFormat == UnicodeTextFormat)
+                    {
+                        sString = WideTextFromBlock((char*)pObj, (uint)GlobalSize(oMedium.u.hGlobal));
+                    }
+                    else
+                    {
+                        // Reads from the locked block up to its first zero byte.
+                        sString = Psz2String(new __Psz((IntPtr)pObj));
+                    }
+                }
+                finally
+                {
+                    GlobalUnlock(oMedium.u.hGlobal);
+                }
+            }
+            finally
+            {
+                ReleaseStgMedium(&oMedium);
+            }
             return sString;
         }
 
@@ -133,7 +197,12 @@
             _WINFORMATETC oFormat;
             int dwRet;
             xIDataObject oIDTarget;
-            // Values above 65535 are cut down by the cast.
+            // A clipboard format is a 16-bit number. Cutting any other value down to size would
+            // answer for a different format.
+            if (nCBFormat < ushort.MinValue || nCBFormat > ushort.MaxValue)
+            {
+                return false;
+            }
             SetFormatEtc(&oFormat, (ushort)nCBFormat, null, 1, -1, 1);
             oIDTarget = (xIDataObject)Marshal.GetTypedObjectForIUnknown((IntPtr)this.pIDataObject, typeof(xIDataObject));
             dwRet = oIDTarget.QueryGetData(&oFormat);
